Saving content with media means giving each uploaded stream a name, and today the content model leaves that entirely to whoever builds the request. The naming scheme and the order of image, audio, video and attachment have to be repeated by hand. Nothing stops a name from staying on a stream that is not being sent, and there is no easy way to ask whether any stream is attached. The model should be able to name only the streams actually present, in one fixed order, and say whether any are set. None of this may change the JSON sent to the server.

SaveInfoContent builds on BaseInfoContent. It hides Id, ImageUrl, OwnerId and AdminId from JSON with JsonIgnore overrides and adds four string properties: ImageStreamName, AttachmentStreamName, VideoStreamName and AudioStreamName. Their JSON names are "imageStreamName", "attchmStreamName", "videoStreamName" and "audioStreamName". The constructor leaves all four null. The class does nothing else with them, so every caller has to decide the names on its own.

The cloud service is one such caller, and it sets all four unconditionally: "f-" plus a running index, in the order image, audio, video, attachment. The names are probably matched against the uploaded parts by position or by name on the server side. That makes the prefix and the order a convention that lives only in that caller. Any other code that wants to save content with media, or a future change to which streams are sent, would have to copy it exactly. And because the class has no way to clear or check its stream names, a reused SaveInfoContent can keep a name for a stream that is not part of the current upload.

I want the model to own this convention as an option rather than a rule. I'll add a public constant for the "f-" prefix. I'll add a method that takes one flag per stream, an optional start index and an optional prefix. It names the flagged streams in the fixed order image, audio, video, attachment, sets the unflagged ones to null, and returns the next free index so a caller can keep numbering. Next to it go a method that resets all four names and a read-only property that tells whether any name is set.

I considered putting the prefix and the numbering into the property setters, or computing the names lazily from flags stored on the object. Either would change what the existing assignments in the cloud service produce, or add state that ends up in the serialized request. A plain method that writes the same four public properties leaves the caller's direct assignments working exactly as they do now. It also keeps the output format in the hands of whoever calls it. A return value rather than an out parameter matches how the caller already threads streamIndex through its assignments.

Serialization is the main edge. The inherited ToString serializes the instance, and the request body is the serialized object, so any new instance property without JsonIgnore would add a field to the payload the server receives. The new boolean property therefore gets JsonIgnore, like the identity overrides above it. The constant is static and is never serialized, and methods do not touch the JSON. The four existing JsonProperty names stay as they are, including the "attchmStreamName" spelling the server relies on.

Take a post with an image and a video but no audio or attachment. Today the cloud service produces "f-0" for the image, "f-1" for audio, "f-2" for video and "f-3" for the attachment, whether or not those files exist. With the new method, AssignStreamNames(true, false, true, false) gives ImageStreamName "f-0", AudioStreamName null, VideoStreamName "f-1" and AttachmentStreamName null, and it returns 2. Called with all four flags true and the defaults, it gives exactly "f-0" through "f-3" in the same slots as the current code and returns 4. So switching that caller over later would not change its output for the full case.

The start index matters when the caller has already used indices, for example when it numbers other parts first. AssignStreamNames(false, true, false, false, 5) gives AudioStreamName "f-5", nulls the others and returns 6. With every flag false, all four names become null and the method returns the start index unchanged. A custom prefix such as "s-" simply replaces "f-" in each name. A null prefix is not guarded; string concatenation then yields just the number, and I leave that to the caller.

HasStreams treats an empty string the same as null and reports false for it. An empty name cannot match any uploaded part, so counting it would mislead a caller deciding whether to send a multipart request at all. ClearStreamNames sets all four back to null, the same state the constructor leaves them in. That lets an instance reused for a second save start clean.

Two comments need mending. The doc comment on the stream names says each stays null until a caller assigns it. That is still true, but it should now say the helper is one such assignment and describe the order it uses. The file header should mention that the class can name its own streams and that the new members stay out of the JSON, since the header explains how ToString's output is shaped. The existing overrides, the constructor and the base-call argument order all stay as they are.

A test should pin down that the all-true call with defaults reproduces "f-0" to "f-3" in image, audio, video, attachment order and returns 4. It should check that unflagged streams come back null even when they held a name before, and that the start index and prefix show up in the names. It should also serialize an instance and check that no key for HasStreams appears and that the four stream keys keep their current names. Finally, it should check that HasStreams is false after construction and after ClearStreamNames, and true after any single stream is named.

@@ -4,6 +4,8 @@
  * base with a zero id, zero owner and admin, and no image URL. A caller updating an existing item
  * must therefore set Id afterwards, as InfoContent.ToSaveInfoContent does. The inherited ToString
  * serializes the instance, so the overrides below decide which fields appear in that JSON.
+ * The class can also name its own upload streams in a fixed order; the helpers for that are
+ * methods or JSON-ignored members, so they add nothing to the serialized request.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class SaveInfoContent : BaseInfoContent
     {
+        /// <summary>
+        /// The prefix put before the running index when stream names are assigned by
+        /// AssignStreamNames, for example "f-0".
+        /// </summary>
+        public const string DefaultStreamNamePrefix = "f-";
 
         #region Getters and Setters
         
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// None of the stream-name properties is set by the constructor. Each stays null until a
-        /// caller assigns it.
+        /// caller assigns it, either directly or through AssignStreamNames, which names them in
+        /// the order image, audio, video, attachment.
         /// </summary>
         [JsonProperty (PropertyName = "imageStreamName")]
         public string ImageStreamName { get; set; }
@@ -71,6 +79,20 @@
 
         [JsonProperty (PropertyName = "audioStreamName")]
         public string AudioStreamName { get; set; }
+
+        /// <summary>
+        /// True when at least one stream name is set to a non-empty value. Hidden from JSON so the
+        /// request keeps the same fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStreams {
+            get {
+                return !string.IsNullOrEmpty (ImageStreamName)
+                    || !string.IsNullOrEmpty (AudioStreamName)
+                    || !string.IsNullOrEmpty (VideoStreamName)
+                    || !string.IsNullOrEmpty (AttachmentStreamName);
+            }
+        }
         #endregion
         
         #region Constructor(s)
@@ -151,5 +173,41 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the streams sent with this content in the fixed order image, audio, video,
+        /// attachment. Only the streams flagged as present get a name, built from the prefix and a
+        /// running index that starts at startIndex; the others are reset to null. Returns the
+        /// index following the last name given, so a caller can keep numbering further streams.
+        /// </summary>
+        public int AssignStreamNames(bool hasImage,
+                                     bool hasAudio,
+                                     bool hasVideo,
+                                     bool hasAttachment,
+                                     int startIndex = 0,
+                                     string prefix = DefaultStreamNamePrefix)
+        {
+            int index = startIndex;
+            ImageStreamName = hasImage ? prefix + index++ : null;
+            AudioStreamName = hasAudio ? prefix + index++ : null;
+            VideoStreamName = hasVideo ? prefix + index++ : null;
+            AttachmentStreamName = hasAttachment ? prefix + index++ : null;
+            return index;
+        }
+
+        /// <summary>
+        /// Resets every stream name to null, the state the constructor leaves them in.
+        /// </summary>
+        public void ClearStreamNames()
+        {
+            ImageStreamName = null;
+            AudioStreamName = null;
+            VideoStreamName = null;
+            AttachmentStreamName = null;
+        }
+
+        #endregion
     }
 }
